In the SQL-backed buscador, the "con valor" and "sin valor" search conditions always compare the column with the text literals '0' and ''. That only fits text columns, plus integers and bit, where the server quietly converts those literals. On a decimal, date or identifier column the comparison makes the database fail to convert the literal, so the whole search fails with an error instead of returning rows. These two conditions should work on any column type, meaning "has a value" or "has no value" in terms that fit that type. Text columns must keep exactly today's behaviour.

Today `PGConfigBuscadorSQL.Buscar` turns each condition from `Condiciones()` into a fragment of a WHERE clause over the wrapped query aliased as `v`. Most comparison kinds get a parameter. The two presence kinds, `ConValor` and `SinValor`, are written inline instead. The first becomes `({col} IS NOT NULL AND {col} <> '0' AND {col} <> '')` and the second becomes `({col} IS NULL OR {col} = '0' OR {col} = '')`. The text is the same whatever the column holds.

The bracket quoting and the connection taken from the data context suggest the database is SQL Server. When such a server compares a column with a varchar literal, it converts the literal to the column's type, because the column type has the higher precedence. For varchar and nvarchar nothing is converted and the filter means what it says. For int, smallint, tinyint and bigint, '0' converts to 0 and '' also converts to 0, so the filter works by accident. The same holds for bit. For decimal or numeric columns, converting '' raises a conversion error. For datetime, '' silently becomes 1900-01-01, but '0' cannot be converted and raises an error. A uniqueidentifier column rejects both literals. So a buscador that offers a "con valor" or "sin valor" filter on an amount, a date or a GUID column fails outright the moment the user uses that filter.

The fix needs the filter to depend on the column's type. The configuration does not carry that type. `PGCampoBusqueda` has a `Campo` name and comparison kinds but, as far as this code uses it, no SQL type. The only place the type is known for certain is the query itself. So I ask the database once. I run `SELECT * FROM (VistaSQL) AS v WHERE 1 = 0` on the same connection and read `GetName` and `GetFieldType` for every column into a dictionary keyed case-insensitively, since SQL Server identifiers normally are. Wrapping the query the same way the real search does means the names match exactly what `v.[Campo]` refers to. The `WHERE 1 = 0` returns no rows, so the cost is one cheap round trip.

That round trip only matters when it is needed. I collect the conditions into a list first. I fetch the column types only if at least one condition is a presence check; otherwise the dictionary stays empty and the search runs exactly as before, with a single query. The metadata reader is disposed before the main `ExecuteReader`, so the two readers never overlap on the connection. That matters because a plain connection without MARS would refuse the second reader.

I considered other ways. One is to cast the column to nvarchar in the filter, `CAST({col} AS nvarchar(...)) <> '0'`. That avoids the conversion error, but it changes meaning in bad ways. A date formatted as text is never '' or '0', which is fine. A decimal 0.00 formats as '0.00', so it would count as "con valor", which is wrong. The cast would also defeat any index on the column. Another way is to pass the literals as parameters, but the server would still convert them to the column type and fail the same way. Reading the type and emitting a native comparison avoids both problems.

The mapping follows what "empty" already means in each family. For text (string, or char), and also when the type is unknown because the name is not among the view's columns, the fragment stays character for character what it is now. That keeps every existing text filter unchanged. An unknown name would fail in the main query anyway, so there is no point in guessing. For numeric types and bool, a static set lists bool, byte, short, int, long, decimal, float and double, which are what SQL Server's bit, tinyint, smallint, int, bigint, decimal/numeric/money, real and float map to. There "empty" is NULL or 0, written with a numeric literal: `({col} IS NOT NULL AND {col} <> 0)` and `({col} IS NULL OR {col} = 0)`. For everything else, such as dates, GUIDs and binary, the only sensible notion of empty is NULL, so the filters become `({col} IS NOT NULL)` and `({col} IS NULL)`. I keep the parentheses so the fragment joins with " AND " exactly as the others do.

For integer and bit columns, the new filter selects exactly the rows the old one did, because the old '' and '0' both collapsed to 0. Callers that use presence filters on such columns therefore see no difference beyond the extra metadata query. For text columns the SQL is identical.

Take a decimal column `Importe` with a "con valor" condition. Today the query ends in `WHERE (v.[Importe] IS NOT NULL AND v.[Importe] <> '0' AND v.[Importe] <> '')`, and the server aborts converting '' to numeric. With the change, the type lookup yields decimal and the clause is `WHERE (v.[Importe] IS NOT NULL AND v.[Importe] <> 0)`, which returns the rows with a non-zero amount. Take also a datetime column `FechaBaja` with "sin valor". Today `v.[FechaBaja] = '0'` fails to convert. Afterwards the clause is `(v.[FechaBaja] IS NULL)`, and it returns the records without that date.

There are a few edge cases. If `VistaSQL` is itself invalid, the metadata query fails first with the same error the main query would raise, so behaviour does not get worse. Duplicate column names in the view simply overwrite each other in the dictionary; the main query would be ambiguous for them anyway. Nullable columns come back from `GetFieldType` as the underlying type, which is what the set expects. Mixing a presence condition with ordinary conditions still numbers the parameters from `cmd.Parameters.Count`, because the presence branch adds no parameter, as before.

The in-memory `PGConfigBuscadorDataTable` is not affected. It evaluates conditions through `PGCampoBusqueda.Cumple` against typed values, and whatever that does it never sends literals to a server. Only the SQL variant needs the change. The base class and its `Condiciones()` stay as they are.

A test should build the SQL for each family and pin down the resulting WHERE text. For a string column it must be exactly the current fragment. For int and bit it must be the numeric form, and against a real table it must select the same rows as before. For a decimal and a datetime column, the search must run without error and return rows with non-zero values or non-null dates. A further case with no presence condition should confirm that the buscador issues only the main query.

@@ -48,6 +48,13 @@
     {
         public string VistaSQL { get; set; }
 
+        /// <summary>Tipos en los que "sin valor" equivale a NULL o 0 (bit incluido).</summary>
+        private static readonly HashSet<Type> TiposNumericos = new HashSet<Type>
+        {
+            typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long),
+            typeof(decimal), typeof(float), typeof(double)
+        };
+
         public PGConfigBuscadorSQL() { }
 
         public PGConfigBuscadorSQL(string vistaSQL) { VistaSQL = vistaSQL; }
@@ -61,18 +68,18 @@
                     con.Open();
                 using (DbCommand cmd = con.CreateCommand())
                 {
+                    var condiciones = Condiciones().ToList();
+                    Dictionary<string, Type> tipos = condiciones.Any(c => EsPresencia(c.Tipo))
+                        ? TiposColumnas(con)
+                        : new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
                     var filtros = new List<string>();
-                    foreach (var c in Condiciones())
+                    foreach (var c in condiciones)
                     {
                         string col = "v.[" + c.Campo + "]";
-                        if (c.Tipo == PGCampoBusqueda.Comparacion.ConValor)
+                        if (EsPresencia(c.Tipo))
                         {
-                            filtros.Add($"({col} IS NOT NULL AND {col} <> '0' AND {col} <> '')");
-                            continue;
-                        }
-                        if (c.Tipo == PGCampoBusqueda.Comparacion.SinValor)
-                        {
-                            filtros.Add($"({col} IS NULL OR {col} = '0' OR {col} = '')");
+                            tipos.TryGetValue(c.Campo, out Type tipo);
+                            filtros.Add(FiltroPresencia(col, tipo, c.Tipo == PGCampoBusqueda.Comparacion.ConValor));
                             continue;
                         }
                         DbParameter p = cmd.CreateParameter();
@@ -94,6 +101,38 @@
                     return tabla;
                 }
             }
+        }
+
+        private static bool EsPresencia(PGCampoBusqueda.Comparacion tipo) =>
+            tipo == PGCampoBusqueda.Comparacion.ConValor || tipo == PGCampoBusqueda.Comparacion.SinValor;
+
+        /// <summary>Tipos .NET de las columnas de la vista, para comparar cada una con literales de su tipo.</summary>
+        private Dictionary<string, Type> TiposColumnas(DbConnection con)
+        {
+            var tipos = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            using (DbCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "SELECT * FROM (" + VistaSQL + ") AS v WHERE 1 = 0";
+                using (DbDataReader r = cmd.ExecuteReader())
+                    for (int i = 0; i < r.FieldCount; i++)
+                        tipos[r.GetName(i)] = r.GetFieldType(i);
+            }
+            return tipos;
+        }
+
+        /// <summary>
+        /// Filtro "con valor" / "sin valor" según el tipo de la columna: en texto (o tipo desconocido) cuentan como vacíos
+        /// NULL, '' y '0'; en números y bit, NULL y 0; en el resto (fechas, identificadores...) sólo NULL.
+        /// </summary>
+        private static string FiltroPresencia(string col, Type tipo, bool conValor)
+        {
+            if (tipo == null || tipo == typeof(string) || tipo == typeof(char))
+                return conValor ? $"({col} IS NOT NULL AND {col} <> '0' AND {col} <> '')"
+                                : $"({col} IS NULL OR {col} = '0' OR {col} = '')";
+            if (TiposNumericos.Contains(tipo))
+                return conValor ? $"({col} IS NOT NULL AND {col} <> 0)"
+                                : $"({col} IS NULL OR {col} = 0)";
+            return conValor ? $"({col} IS NOT NULL)" : $"({col} IS NULL)";
         }
     }
 
